Reading the inputs of the variable thickness component is repetitive and fragile. The rule for which reference points a thickness type needs is spelled out again in each point check, in long conditions that differ only slightly, and the inputs are addressed by bare numbers whose meaning depends on registration order. Anyone changing the rule or the input order has to find and correct several places by hand. The rule should be stated once and input positions should be defined in one place. Error texts, their order, optional flags and the resulting thickness value must stay exactly as they are.

The input handling in SolveInstance carries one small rule: a one-way type needs the first two points, a two-way type needs all three, and any other type needs none. That rule is stated in the header comment but never as such in the code itself. It is spread over three conditions, each glued to a GetData call, an error message and an assignment to isError on one very long line. The checks for points 1 and 2 repeat the same pair of comparisons word for word, and the one for point 3 has only the two-way half, which is easy to miss when reading across.

The second weakness is the bare input numbers. The Optional flags use 0 to 4, the menu entry uses 0 again with a comment warning that reordering the inputs means updating it, and the GetData calls use the same five numbers a third time. A comment that asks the next person to remember something is a good sign that the value wants a name. I give each input position a named constant and use it in all three spots, so the warning can move to the constants, where it covers every use.

For the points I want two small helpers. IsPointRequired answers only whether a given point input is needed for a given type, and ReadPoint does the reading, raises the error and reports whether the solve may go on. I considered working out two booleans before the checks, one for any varying type and one for two-way. That is shorter, but it reads thicknessType.Value.t even when every point is wired, whereas the present conditions only reach it after GetData has failed. I don't know that Value is always filled on a default-constructed type, so I keep the lazy order by asking the question inside ReadPoint, after the read.

A table of required points per type would also work, but for two meaningful types and three points it is more machinery than the rule deserves. The rule fits in one expression: two-way needs everything, one-way needs everything except Point3Input. Types outside those two fall through to false, which matches the present conditions, since none of them fires for any other value.

The message text needs some care. Today there are three literals that differ only in the digit, and that digit equals the input position. Building the text from pointInput gives identical strings, but it ties the numbering to the positions. If someone later puts another input in front of the points, the messages would count wrongly. I accept that for the sake of one message, and say so in the comment above the constants so that the link is not a surprise.

Take a one-way type with only the first point wired. At present the point 1 read succeeds, the point 2 read fails and its condition holds, so "Point 2 input is required for this thickness type." is raised; the point 3 read fails too, but its condition tests only for DVTT_TwoWay, so nothing is said. Under the new lines ReadPoint returns true for position 1, IsPointRequired is true for position 2 and the same text is raised, and for position 3 it is false, so ReadPoint returns true quietly.

Take a two-way type with no points at all. Both the present and the new lines raise the messages for points 1, 2 and 3 in that order and set isError three times. It matters that the three calls stay separate statements rather than being joined with a short-circuiting operator, because the return is deliberately deferred until all the checks have run. Passing the points by ref also means a wired point is filled even when the type does not need it, as happens now.

The constants and helpers are private, so nothing changes for code that creates the component; the element tests add it to a document and have a helper that takes the type as a string. A test worth having would pin the exact messages for each type with no points wired: none for a constant type, two for one-way, three for two-way. A further case with only the third point missing would separate one-way from two-way most sharply.

@@ -18,6 +18,14 @@
 {
     public class GH_DomainThickness : GH_Component
     {
+        // Positions of the inputs, in the order RegisterInputParams adds them; reordering the inputs
+        // means updating these. The point positions double as the numbers in the error messages.
+        private const int VarThickTypeInput = 0;
+        private const int Point1Input = 1;
+        private const int Point2Input = 2;
+        private const int Point3Input = 3;
+        private const int ThicknessesInput = 4;
+
         /// <summary>
         /// Initializes a new instance of the GH_DomainThickness class.
         /// </summary>
@@ -35,18 +43,16 @@
             pManager.AddPointParameter("Point3", "P3", "Third reference point for domain thickness. Required if thickness is changing in two directions.", GH_ParamAccess.item);
             pManager.AddParameter(new XYZParameter(), "Thicknesses", "T", "Thicknesses [m] as AxXYZ parameter for Domains", GH_ParamAccess.item);
 
-            pManager[0].Optional = false;
-            pManager[1].Optional = true;
-            pManager[2].Optional = true;
-            pManager[3].Optional = true;
-            pManager[4].Optional = false;
+            pManager[VarThickTypeInput].Optional = false;
+            pManager[Point1Input].Optional = true;
+            pManager[Point2Input].Optional = true;
+            pManager[Point3Input].Optional = true;
+            pManager[ThicknessesInput].Optional = false;
         }
 
         public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
-            // Index 0 is the position of the VarThickType input registered above, so reordering
-            // the inputs means updating it.
-            Converter.AddItem(0, new GH_ENUM_DomainVariableThicknessType_ValueList(), menu, "Variable thickness types", "variable thickness types");
+            Converter.AddItem(VarThickTypeInput, new GH_ENUM_DomainVariableThicknessType_ValueList(), menu, "Variable thickness types", "variable thickness types");
 
             base.AppendAdditionalMenuItems(menu);
         }
@@ -68,18 +74,15 @@
 
             // If the type cannot be read, a default-constructed type is used, and the point
             // requirements below are judged against it.
-            if (!DA.GetData(0, ref thicknessType)) { thicknessType = new ENUM_DomainVariableThicknessType(); }
-            // GetData is evaluated first, so point1 is filled whenever it is wired. The error is
-            // raised only when the point is missing and the type is one-way or two-way.
-            if (!DA.GetData(1, ref point1) && (thicknessType.Value.t == AxisVM.EDomainVariableThicknessType.DVTT_OneWay || thicknessType.Value.t == AxisVM.EDomainVariableThicknessType.DVTT_TwoWay)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Point 1 input is required for this thickness type."); isError = true; }
-            if (!DA.GetData(2, ref point2) && (thicknessType.Value.t == AxisVM.EDomainVariableThicknessType.DVTT_OneWay || thicknessType.Value.t == AxisVM.EDomainVariableThicknessType.DVTT_TwoWay)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Point 2 input is required for this thickness type."); isError = true; }
-            // Point3 is required only for the two-way type. A one-way domain ignores a missing
-            // Point3 and keeps (0,0,0).
-            if (!DA.GetData(3, ref point3) && thicknessType.Value.t == AxisVM.EDomainVariableThicknessType.DVTT_TwoWay) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Point 3 input is required for this thickness type."); isError = true; }
+            if (!DA.GetData(VarThickTypeInput, ref thicknessType)) { thicknessType = new ENUM_DomainVariableThicknessType(); }
+            // A missing point that the type does not need keeps (0,0,0).
+            if (!ReadPoint(DA, Point1Input, thicknessType, ref point1)) { isError = true; }
+            if (!ReadPoint(DA, Point2Input, thicknessType, ref point2)) { isError = true; }
+            if (!ReadPoint(DA, Point3Input, thicknessType, ref point3)) { isError = true; }
 
             // The Thicknesses input is not checked here. If it is not read, the default XYZ's
             // value is passed on.
-            if (!DA.GetData(4, ref thicknesses)) { }
+            if (!DA.GetData(ThicknessesInput, ref thicknesses)) { }
 
             // The return is deferred until all three checks have run, so a two-way type with no
             // points reports three errors instead of one.
@@ -88,6 +91,23 @@
             var result = new AxDomainThickness(thicknesses.Value, point1, point2, point3, thicknessType.Value);
 
             DA.SetData(0, result);
+        }
+
+        // Fills the point whenever it is wired. Raises an error and returns false only when the
+        // point is missing and the thickness type needs it.
+        private bool ReadPoint(IGH_DataAccess DA, int pointInput, ENUM_DomainVariableThicknessType thicknessType, ref Point3d point)
+        {
+            if (DA.GetData(pointInput, ref point) || !IsPointRequired(pointInput, thicknessType)) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Point " + pointInput + " input is required for this thickness type.");
+            return false;
+        }
+
+        // Two-way needs all three points, one-way needs all but Point3, other types need none.
+        private static bool IsPointRequired(int pointInput, ENUM_DomainVariableThicknessType thicknessType)
+        {
+            var type = thicknessType.Value.t;
+            return type == AxisVM.EDomainVariableThicknessType.DVTT_TwoWay
+                || (type == AxisVM.EDomainVariableThicknessType.DVTT_OneWay && pointInput != Point3Input);
         }
 
         public override GH_Exposure Exposure
